The console throws away management service connections that are still perfectly good. A fresh connection is used as-is, and it only opens during its first call. The model, however, keeps a cached connection only if it is already fully open. So when a second request for the same endpoint arrives while the first call is still opening the channel, the model tears down the channel under the running call and that call fails. Only connections that have faulted or been closed should be replaced. A connection that is new or still opening must be shared.

The model keeps one `ManagementServiceClient` per endpoint in `managementServices`. `GetManagementService(Uri)` hands these out under `SyncRoot`. When an entry exists, the method casts its `Channel` to `ICommunicationObject` and returns it only if `State == CommunicationState.Opened`. In every other state it removes the entry, passes the channel to `soaProvider.CleanUpRemoteChannel`, and builds a new client from `soaProvider.GetServiceInstance<IManagementService>`.

The comment inside the method says "A faulted or closed channel is dropped and a new one opened". The code does something broader: it drops anything that is not `Opened`. A WCF channel has six states: Created, Opening, Opened, Closing, Closed and Faulted.

A proxy produced from a channel factory starts out in Created. It moves through Opening to Opened on its first operation unless someone opens it explicitly. Whether `WcfBroker` opens the channel before returning it still has to be checked, but it probably does not. Nothing in this method opens the channel before storing it.

So the client that `GetManagementService` has just created and cached is in Created. Any second lookup that lands before the first call has finished opening sees Created or Opening, not Opened. It treats that as a dead channel, removes it and cleans it up.

Most of the time this goes unnoticed, because a caller typically takes the client and immediately makes one call on it. By the next lookup the channel is Opened. The console is not single-threaded, though. `Cancel_GetAlerts` exists to be set from another thread while `GetAlerts` runs, and alert searches plainly run off the UI thread.

Here is a concrete interleaving. A background thread calls `GetManagementService()` right after the model is built. It gets client C1 in Created and starts `SearchAlertsForUI`, which moves C1's channel to Opening. Meanwhile the UI thread calls `GetManagementService()` for `GetDefaultAlertConfig`.

Today the UI thread sees Opening. It removes C1, hands C1's channel to `CleanUpRemoteChannel`, which presumably closes or aborts it, and gets a new client C2. The background search then fails on an aborted channel, even though nothing was wrong with the farm.

With the fix, the UI thread sees Opening, keeps C1 and returns it. WCF serialises the implicit open, so both calls run on the same channel.

The states that really mean "this channel can no longer carry calls" are Faulted, Closing and Closed. Faulted is what a failed call or failed open leaves behind, and it is the case the replacement logic exists for. Closing and Closed mean someone has shut the channel, and it will not come back.

So the decision becomes: reuse in Created, Opening or Opened, replace in Faulted, Closing or Closed. I am putting that decision in a small private static helper that takes the client and switches on the channel state. `GetManagementService` will ask that helper instead of comparing against `Opened`.

A switch with explicit cases for the three usable states and a default of false keeps it clear that anything unexpected is treated as unusable. An unusable channel gets replaced, as today.

I considered opening the channel explicitly right after creating it, so that the existing `Opened` check would hold. That would move a network round trip inside `SyncRoot`. `SyncRoot` also guards `loadingObjects`, `backupSetLoadStatuses` and the partial backup set cache, so every other lookup in the model would stall behind a farm that is slow to answer.

Opening explicitly would also change when connection failures surface. They would move from the first real call into `GetManagementService` itself, and callers may rely on the current timing. Leaving WCF's implicit open alone and simply not misreading a fresh channel as a dead one is the smaller, safer correction.

I also considered subscribing to the channel's Faulted event to evict the entry eagerly. The lazy check on the next lookup already covers faulting. An event handler would need its own locking and identity checks, and it would fix nothing the state check does not.

The removal path itself stays as it is: remove the entry, clean up the old channel, then create and add a new one, all under `SyncRoot`. The only difference is which states reach it. A faulted channel is still replaced on the next lookup.

The comment inside the method becomes true with this change, so it can stay. The field comment on `managementServices` says a client is "replaced once its channel is no longer open", which is vague and invites the same misreading. I am rewording it to say the client is replaced once its channel has faulted or closed, and that a channel still being created or opened is kept. I am also extending the summary of `GetManagementService(Uri)` with the same point.

Nothing about the public surface changes. `ActiveFarmConnection`, `NavigationMode`, `Cancel_GetAlerts` and the call sites that do `GetManagementService(managementServiceEndpoint).IsUserLocalAdmin(username)` or `GetManagementService().SearchAlertsForUI(...)` behave as before whenever the cached channel is Opened or Faulted. The difference only shows in the window before a channel's first call completes. In that window, callers now share the client instead of killing each other's channel.

One edge case is a channel stuck in Opening against an unreachable endpoint. It stays in the cache until the open times out and the channel faults, and then it is replaced. That is the right outcome: spinning up a second channel to the same unreachable endpoint would not help.

A test should pin down that two consecutive calls to the private `GetManagementService()` on a fresh model, made before any service operation, return the same client instance. With the present code, that holds only if the broker hands out opened channels. Reaching the method in a test probably takes reflection.

A second case should put the cached client's channel into Faulted. For example, build the model against an endpoint that is down and make one call, then check that the next lookup returns a different client.

@@ -29,7 +29,8 @@
         private readonly ISoaProvider soaProvider = new WcfBroker();
 
         /// <summary>
-        /// One client per management service endpoint, replaced once its channel is no longer open.
+        /// One client per management service endpoint, replaced once its channel has faulted or closed.
+        /// A channel that is still being created or opened is kept: the call that opens it may be running.
         /// </summary>
         private readonly Dictionary<Uri, ManagementServiceClient> managementServices = new Dictionary<Uri, ManagementServiceClient>();
 
@@ -120,6 +121,8 @@
 
         /// <summary>
         /// The management service at the endpoint. Throws PBException when it cannot be reached.
+        /// The cached client is shared until its channel faults or closes; a channel that has not
+        /// finished opening yet is shared too, since WCF opens it on its first call.
         /// </summary>
         private IManagementService GetManagementService(Uri managementServiceEndpoint)
         {
@@ -128,7 +131,7 @@
                 ManagementServiceClient service;
                 if (managementServices.TryGetValue(managementServiceEndpoint, out service))
                 {
-                    if (((ICommunicationObject)service.Channel).State == CommunicationState.Opened)
+                    if (IsChannelUsable(service))
                     {
                         return service;
                     }
@@ -143,6 +146,24 @@
         }
 
         /// <summary>
+        /// Whether the client's channel can still carry calls. A WCF channel starts in the Created
+        /// state and opens on its first call, so Created and Opening are as good as Opened; only a
+        /// channel that has faulted, or is closing or closed, has to be replaced.
+        /// </summary>
+        private static bool IsChannelUsable(ManagementServiceClient service)
+        {
+            switch (((ICommunicationObject)service.Channel).State)
+            {
+                case CommunicationState.Created:
+                case CommunicationState.Opening:
+                case CommunicationState.Opened:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// The condition that leaves out the alerts of the views other than the current one:
         /// the full farm view shows no partial operation alerts, the granular view no VSS
         /// operation alerts, and the configuration view only the service alerts.
